In AIDefenseTower the same two pieces of bookkeeping are written out again and again. Turning, both kinds of shot and losing a target each build a replay key by hand, and the projectile and bolt paths each carry their own version of what happens after a shot, with the attack interval formula repeated in the replay entry points too. A correction to timing or recording has to be made in several places, and a missed one makes live play and replay drift apart. Each rule should be stated once, with recorded keys, delays and scheduling unchanged.

The tower has two jobs that must agree with each other: it fights in live play, and it leaves behind keys from which a replay can drive it again. Both jobs depend on small rules, namely how a key is stamped and how long an attack lasts. At present those rules are spelled out wherever they are needed, so the agreement rests on several separate passages happening to match.

The recording rule appears four times. The turn in StartRotate, the shot in FireProjectile, the bolt in FireElectronicBolt and the loss of a target in ChangeTarget each create a ReplayKeyData, set time to Time.time minus combatStartTime, set type and guid, make a new one-element targets list and pass the key to AddReplayKeyData. Only two things really vary: the key type, which is TowerRotate once and TowerAttack three times, and the single target, which is the troop's m_GUID or -1.

There is one more small difference. The bolt copies the key's time into a local called time, because that value goes on to the bolt itself. If I gather the recording into one method, it has to hand that time back, or the bolt would need to compute it again and the two values would be tied together only by convention. So the shared method, RecordReplayKey, returns the time it stamps, and the three other callers simply ignore the result.

The second rule is what follows a shot. FireProjectile and FireElectronicBolt end with the same decision: outside replay mode, if the target is no longer in range, call ChangeTarget, schedule StartSeeking after the attack's duration and cancel StartCastSkill; otherwise schedule StartCastSkill after the scaled interval. The only difference I find between the two endings is that one names its local time and the other fireTime. That is plain duplication, and it becomes ScheduleAfterAttack.

The interval formula spreads further than those endings. FireProjectile(int) and FireElectronicBoltReplay compute it again for their InvokeRepeating calls. This is the riskiest duplicate, because live play chains single Invoke calls while replay repeats on a fixed period. If somebody adjusts the speed scaling in the live endings and forgets the replay entry points, the replay fires at a different pace from the combat it is meant to reproduce, and nothing fails loudly.

I split the timing into GetAttackDuration and GetAttackInterval, because the code uses two different quantities. The wait before seeking again is Touch_AttackDelay times Touch_AttackCount over 1000, with no speed scaling, whereas the next cast and the replay repeat multiply that by 100 over AttackSpeed. A single helper with a flag would blur this. Letting the interval build on the duration states the relation directly and makes it clear that the unscaled wait is deliberate code to preserve, not something for me to tidy up.

An example with numbers: a delay of 200 and a count of 3 give 0.6 s. With an AttackSpeed of 150 the present formula multiplies that by 100/150 and schedules StartCastSkill after 0.4 s, while a target that has left range leads to StartSeeking after 0.6 s. With the helpers, GetAttackDuration returns 0.6 and GetAttackInterval returns 0.4, and the same two delays reach the same two Invoke calls. The multiplication also keeps its order, so I expect no rounding difference worth speaking of.

An example for recording: suppose combatStartTime is 12.0 and a bolt at troop 7 records its key when Time.time is 15.5. Today the key gets time 3.5, the TowerAttack type, the tower's guid and a targets list holding 7, and the local time becomes 3.5. RecordReplayKey fills in the same values and returns 3.5, which is assigned to the same local. When the target is lost at 18.0, ChangeTarget records 6.0 with target -1, both before and after.

I consider going further and folding the handling of m_TargetChanged into the recording method as well. I decide against it. Clearing that flag belongs to a shot and setting it belongs to ChangeTarget and Pause, while a turn has no business with it at all. If recording also touched the flag, StartRotate would need an exception. Keeping RecordReplayKey to stamping and storing a key, with the caller deciding whether one is due, leaves each condition beside the action it governs.

Another route would be to merge FireProjectile and FireElectronicBolt into one firing method with a branch for the missile type. That goes too far. The steps are reached by name through Invoke and InvokeRepeating, so their names are part of the schedule, and the middle of each method does different work. Sharing only the ending gives most of the benefit without touching which method runs when. All the strings passed to Invoke and CancelInvoke therefore stay as they are.

Order matters inside ScheduleAfterAttack. ChangeTarget comes first, so the -1 key is recorded at the moment the target is found out of range, not when seeking resumes. Then StartSeeking is scheduled, and StartCastSkill is cancelled last. I keep that sequence. The replay check becomes an early return at the top, which is equivalent to wrapping the whole decision as both endings do now: in replay mode neither branch runs and nothing is recorded.

The public surface must not move. The combat replayer calls StartRotate, FireProjectile and FireElectronicBoltReplay with GUIDs from recorded keys, so those signatures stay, and so does the meaning of -1 as a recorded target. The new methods are all private. The shape of ReplayKeyData is also untouched, since recorded combats probably outlive the session: the fields, the key type values and the one-element list are filled exactly as today.

The comments need some care too. The explanation of what happens after a live shot, including the worked example with 200 ms and a count of 3, now sits above the end of FireProjectile, although it applies equally to the bolt. It moves to ScheduleAfterAttack and GetAttackInterval, where it covers both callers. The note in StartRotate about the recorded GUID being passed back in replay still describes that call, so it stays where it is.

A test should pin the behaviour that is easy to break here. For a projectile tower and a bolt tower with the same skill numbers, it should check that the next cast is scheduled after the scaled interval, that a target out of range produces a -1 key and an unscaled wait before seeking, and that replay mode schedules neither. It should also compare the repeat period of the two replay entry points with the live interval, and check that the time given to a bolt equals the time in its key.

@@ -507,14 +507,7 @@
             // GUID to StartRotate(int).
             if (!Project2App.instance.combatManager.IsReplayMode)
             {
-                ReplayKeyData data = new ReplayKeyData();
-                data.time = Time.time - Project2App.instance.combatManager.GetCombatData().combatStartTime;
-                data.type = ENUM_ReplayKeyType.ENUM_ReplayKeyType_TowerRotate;
-                data.guid = m_GUID;
-                data.targets = new List<int>();
-                data.targets.Add(m_TargetTroops.m_GUID);
-
-                Project2App.instance.combatManager.AddReplayKeyData(data);
+                RecordReplayKey(ENUM_ReplayKeyType.ENUM_ReplayKeyType_TowerRotate, m_TargetTroops.m_GUID);
             }
 
             // Steps one frame every m_RotateInterval (0.125 s) until UpdateRotate reaches the
@@ -589,14 +582,7 @@
             {
                 m_TargetChanged = false;
 
-                ReplayKeyData data = new ReplayKeyData();
-                data.time = Time.time - Project2App.instance.combatManager.GetCombatData().combatStartTime;
-                data.type = ENUM_ReplayKeyType.ENUM_ReplayKeyType_TowerAttack;
-                data.guid = m_GUID;
-                data.targets = new List<int>();
-                data.targets.Add(m_TargetTroops.m_GUID);
-
-                Project2App.instance.combatManager.AddReplayKeyData(data);
+                RecordReplayKey(ENUM_ReplayKeyType.ENUM_ReplayKeyType_TowerAttack, m_TargetTroops.m_GUID);
             }
         }
 
@@ -662,24 +648,7 @@
             }
         }
 
-        // After a live shot: if the target has left range, a change is recorded and seeking
-        // resumes once the attack's duration has passed. Otherwise the next cast is scheduled
-        // after that duration scaled by 100 / AttackSpeed. For example, a delay of 200 ms and a
-        // count of 3 give 0.6 s; at AttackSpeed 150 that becomes 0.4 s.
-        if (!Project2App.instance.combatManager.IsReplayMode)
-        {
-            if (!IsTargetInAttackRange(m_TargetTroops))
-            {
-                ChangeTarget();
-                Invoke("StartSeeking", m_Skill.Touch_AttackDelay * m_Skill.Touch_AttackCount / 1000.0f);
-                CancelInvoke("StartCastSkill");
-            }
-            else
-            {
-                float time = m_Skill.Touch_AttackDelay * m_Skill.Touch_AttackCount / 1000.0f * (100.0f / m_BuildingTemplete.Attr.AttackSpeed);
-                Invoke("StartCastSkill", time);
-            }
-        }
+        ScheduleAfterAttack();
     }
 
     /// <summary>
@@ -703,7 +672,7 @@
         m_TargetTroops = offense.gameObject.GetComponent<AIOffenseTroops>();
         if (m_TargetTroops == null) return;
         
-        float time = m_Skill.Touch_AttackDelay * m_Skill.Touch_AttackCount / 1000.0f * (100.0f / m_BuildingTemplete.Attr.AttackSpeed);
+        float time = GetAttackInterval();
         InvokeRepeating("FireProjectile", 0.0f, time);
     }
 
@@ -757,15 +726,7 @@
             {
                 m_TargetChanged = false;
 
-                ReplayKeyData data = new ReplayKeyData();
-                data.time = Time.time - Project2App.instance.combatManager.GetCombatData().combatStartTime;
-                time = data.time;
-                data.type = ENUM_ReplayKeyType.ENUM_ReplayKeyType_TowerAttack;
-                data.guid = m_GUID;
-                data.targets = new List<int>();
-                data.targets.Add(m_TargetTroops.m_GUID);
-
-                Project2App.instance.combatManager.AddReplayKeyData(data);
+                time = RecordReplayKey(ENUM_ReplayKeyType.ENUM_ReplayKeyType_TowerAttack, m_TargetTroops.m_GUID);
             }
         }
 
@@ -791,20 +752,8 @@
                 SoundEffect.PlayOneShot(m_Skill.Missile_Sound);
             }
         }
-        if (!Project2App.instance.combatManager.IsReplayMode)
-        {
-            if (!IsTargetInAttackRange(m_TargetTroops))
-            {
-                ChangeTarget();
-                Invoke("StartSeeking", m_Skill.Touch_AttackDelay * m_Skill.Touch_AttackCount / 1000.0f);
-                CancelInvoke("StartCastSkill");
-            }
-            else
-            {
-                float fireTime = m_Skill.Touch_AttackDelay * m_Skill.Touch_AttackCount / 1000.0f * (100.0f / m_BuildingTemplete.Attr.AttackSpeed);
-                Invoke("StartCastSkill", fireTime);
-            }
-        }
+
+        ScheduleAfterAttack();
     }
 
     /// <summary>
@@ -832,7 +781,7 @@
         if (m_TargetTroops == null) return;
         m_TargetIDs.AddRange(targets);
 
-        float time = m_Skill.Touch_AttackDelay * m_Skill.Touch_AttackCount / 1000.0f * (100.0f / m_BuildingTemplete.Attr.AttackSpeed);
+        float time = GetAttackInterval();
         InvokeRepeating("FireElectronicBolt", 0.0f, time);
     }
 
@@ -875,16 +824,68 @@
         {
             m_TargetChanged = true;
 
-            ReplayKeyData data = new ReplayKeyData();
-            data.time = Time.time - Project2App.instance.combatManager.GetCombatData().combatStartTime;
-            data.type = ENUM_ReplayKeyType.ENUM_ReplayKeyType_TowerAttack;
-            data.guid = m_GUID;
-            data.targets = new List<int>();
-            data.targets.Add(-1);
-
-            Project2App.instance.combatManager.AddReplayKeyData(data);
+            RecordReplayKey(ENUM_ReplayKeyType.ENUM_ReplayKeyType_TowerAttack, -1);
         }
 	}
+
+    /// <summary>
+    /// Stores one replay key for this tower with a single target and returns the key's time,
+    /// counted from combat start. The caller decides whether a key is due.
+    /// </summary>
+    private float RecordReplayKey(ENUM_ReplayKeyType type, int targetGUID)
+    {
+        float time = Time.time - Project2App.instance.combatManager.GetCombatData().combatStartTime;
+
+        ReplayKeyData data = new ReplayKeyData();
+        data.time = time;
+        data.type = type;
+        data.guid = m_GUID;
+        data.targets = new List<int>();
+        data.targets.Add(targetGUID);
+
+        Project2App.instance.combatManager.AddReplayKeyData(data);
+
+        return time;
+    }
+
+    /// <summary>
+    /// Runs after every shot or bolt and does nothing in replay mode. If the target has left range,
+    /// a change is recorded and seeking resumes once the attack's duration has passed. Otherwise
+    /// the next cast is scheduled after the attack interval.
+    /// </summary>
+    private void ScheduleAfterAttack()
+    {
+        if (Project2App.instance.combatManager.IsReplayMode) return;
+
+        if (!IsTargetInAttackRange(m_TargetTroops))
+        {
+            ChangeTarget();
+            Invoke("StartSeeking", GetAttackDuration());
+            CancelInvoke("StartCastSkill");
+        }
+        else
+        {
+            Invoke("StartCastSkill", GetAttackInterval());
+        }
+    }
+
+    /// <summary>
+    /// Length of one attack in seconds, without AttackSpeed.
+    /// </summary>
+    private float GetAttackDuration()
+    {
+        return m_Skill.Touch_AttackDelay * m_Skill.Touch_AttackCount / 1000.0f;
+    }
+
+    /// <summary>
+    /// Seconds between attacks, in live play and in replay: the duration scaled by
+    /// 100 / AttackSpeed. For example, a delay of 200 ms and a count of 3 give 0.6 s; at
+    /// AttackSpeed 150 that becomes 0.4 s.
+    /// </summary>
+    private float GetAttackInterval()
+    {
+        return GetAttackDuration() * (100.0f / m_BuildingTemplete.Attr.AttackSpeed);
+    }
 
     /// <summary>
     /// Drops the target and cancels the pending seeking, turning, casting and projectile steps.
